The tree selection held by the main view model can change without the bound view hearing about it. Assigning the active tree node or its matching set category on its own raises nothing, so the tree highlight and anything bound to the category can keep showing the previous choice. Both should announce every real change when it happens, while repeated assignments of the same value stay quiet.

SelectedTreeNode and SelectedCategoryInTreeView are plain auto-properties, so assigning them stores a value and tells nobody. The only announcement for the node in these lines is the explicit RaisePropertyChanged that runs when a configuration switch is complete, and the comment above it gives the missing notification as the reason. Any assignment outside that path, or one made while the switch is still under way, leaves a bound view on the old node until something else happens to raise the property. For the category, neither region raises anything at all.

The cause sits in the properties, so I want to solve it there. The alternative the code suggests is to put another explicit raise after each assignment, as the switch does, but that relies on every present and future assignment remembering it. SelectedSetCategory, just above, already has the better shape: a backing field and a notification raised only when the value differs. I give both tree properties that shape, using the lambda form of RaisePropertyChanged that the switch uses. Their names, types and public accessors stay the same, so code that reads or assigns them still compiles.

Take a view model holding node A that is assigned node B outside a switch. Under the present lines SelectedTreeNode returns B and no notification goes out; under the new lines it returns B and one goes out. Assigning B again raises nothing, and neither does assigning null while the node is already null. That comparison also matters for two-way bindings: if a view writes the same value back in response to the notification, the setter stops there and no loop starts. The field is written before the notification, so a handler that reads the property sees the new value.

I keep the raise at the end of the switch. If the node is null before and after, the setter is silent, yet today the view still gets a refresh just before SetWithConfiguration is announced, and it may depend on that. The price is that a switch which does change the node announces it more than once, which should be harmless for a binding that simply reads the value again. Handlers that do heavier work on this property name still have to be checked. The comment there becomes false once the property notifies by itself, so it has to explain why the raise remains.

A test should subscribe to PropertyChanged and pin one notification for a changed node, one for a changed category, and none when either is reassigned its current value. It should also cover clearing each from a value to null, which counts as a change, and check that the new value is readable inside the handler. The view model is built with an IEventAggregator, so the test has to supply one.

@@ -564,8 +564,9 @@
                         }
                     }
 
-                    // SelectedTreeNode is an auto-property with no notification of its own, so its
-                    // change is raised here once the whole switch is complete.
+                    // SelectedTreeNode announces its own changes, but stays silent when the node is
+                    // the same as before, so it is raised once more here to let bound views read
+                    // the settled node when the whole switch is complete.
                     this.RaisePropertyChanged(() => this.SelectedTreeNode);
                     this.RaisePropertyChanged(() => this.SetWithConfiguration);
                     // The editor menu depends on the new configuration and selection, so it is
@@ -606,17 +607,43 @@
             }
         }
 
+        private TreeViewNode selectedTreeNode;
+
         /// <summary>
         /// Gets or sets the current tree node active in the tree.
         /// </summary>
         /// <value>The selected tree node in tree view index.</value>
-        public TreeViewNode SelectedTreeNode { get; set; }
+        public TreeViewNode SelectedTreeNode
+        {
+            get { return this.selectedTreeNode; }
+            set
+            {
+                if (this.selectedTreeNode != value)
+                {
+                    this.selectedTreeNode = value;
+                    this.RaisePropertyChanged(() => this.SelectedTreeNode);
+                }
+            }
+        }
+
+        private SetCategory selectedCategoryInTreeView;
 
         /// <summary>
         /// Gets or sets the selected set category that corresponds to the active node in the tree.
         /// </summary>
         /// <value>The selected tree node in tree view index.</value>
-        public SetCategory SelectedCategoryInTreeView { get; set; }
+        public SetCategory SelectedCategoryInTreeView
+        {
+            get { return this.selectedCategoryInTreeView; }
+            set
+            {
+                if (this.selectedCategoryInTreeView != value)
+                {
+                    this.selectedCategoryInTreeView = value;
+                    this.RaisePropertyChanged(() => this.SelectedCategoryInTreeView);
+                }
+            }
+        }
 
         private bool isHexMaskSelected;
 
